While an avatar is being downloaded, the profile picture component gives no sign that anything is happening. The player sees whatever picture is on the texture and cannot tell it from the finished one, and a dialog using the component has no way to ask. We want a prefab to be able to assign an optional object, such as a spinner, that is visible while the current player's picture is downloading and gone once that wait ends. Quick downloads should not make it flash, and other code should be able to query the state. Prefabs that assign nothing must look as they do today.

Init hands the id to WeakRefLoadProfilePicCall, and the comment there already says that the texture is set later. Between those two moments the component knows that it is waiting, but it keeps that knowledge nowhere. There is no field, no property and no visual hook, so a slow download and a finished picture look alike from the outside.

The need is therefore a small piece of state: is a download for the current picture outstanding? Once that exists, an optional GameObject can follow it and a read-only IsLoading property can expose it. I put the object on the component as a public field next to BindString, because that is how this component is already configured in a prefab.

The first design I consider is a plain bool, set in Init and cleared when an image arrives. It fails when ids change quickly. Suppose Init(5) is followed by Init(7) before 5 has arrived. The picture for 5 then comes in, the header says an arriving image is applied only if it matches the current id, and yet a bool would be cleared by it. The spinner would vanish while 7 is still on its way.

Comparing only the id is better but still incomplete. The header also says that -1 stands for the default avatar, so the loader can probably answer a request with -1 when it has no real picture. An answer of -1 never equals 7, so an id comparison alone would leave the spinner running for ever after such an answer. Treating every -1 as the end is wrong too, because it may belong to the older request for 5.

So I number the requests. Each call from Init takes the next number, the helper carries it, and its callback hands it back together with the id and the texture. Loading ends when the answering request is the one being waited for, or when the image is for the current id, whichever route it came by. The second half matters for the sequence 5, 7, 5: the first request for 5 can deliver exactly the picture that is wanted, and it makes no sense to keep spinning until the third request repeats it.

With values: Init(5) becomes request 1 and Init(7) becomes request 2, neither being loaded yet. Today the arrival of 5 goes straight to OnAvatarLoaded and nobody learns that 7 is outstanding. With the numbers, mLoadingRequest is 2 when request 1 answers with 5; 1 is not 2 and 5 is not 7, so IsLoading stays true. Request 2 then answers, with 7 or with -1, the number matches, and the indicator goes away.

The number has to be taken before the helper is constructed. The helper calls the loader from inside its constructor, and the loader may well answer on the spot when the image is already there. If the state were set afterwards, the answer would come first and loading would then begin with nothing left to end it. For the same reason the helper stores its number ahead of the loader call.

Not every request is a wait. If IsAvatarAlreadyLoaded says the image is there, or the id is negative and so means the default avatar, BeginRequest ends any earlier wait instead of starting one. Going from a pending 7 to Init(-1) thus hides the spinner at once. This asks the loader one more question per request; the name reads like a pure query, and I take it as one, though that is worth confirming.

Flashing is the other practical matter. An avatar that arrives within a few frames would make a spinner blink, which looks worse than none. I add a delay of 0.25 seconds by default, and zero or less shows the object immediately. When a new id replaces one that is still pending, I keep the running delay or the visible spinner and only swap the number, so the wait is measured from when the player began waiting and there is no hide-and-show in between.

For the delay I use Invoke and CancelInvoke rather than an Update method. The base class may have its own Update, and declaring another here could hide it. A coroutine would need its handle tracked and cannot be started on an inactive object. The cost of Invoke is a method name in a string and the use of scaled game time: with time stopped, a delayed indicator does not appear. I accept that for a cosmetic hint, and a delay of zero avoids it.

AddCallbackWithoutTriggeringDownload needs a decision. It registers for the current id without starting anything, and there may be no download at all, so a spinner there could turn endlessly. The profile dialog resets its picture and then calls exactly this method, so the case is real. It passes NoRequest and never starts a wait, but an image for the current id arriving by this route still ends one that Init began.

ResetToDefaultAvatar also stays out of the loading state. The default picture is a stand-in, and a download already under way still reaches the component through its helper, so hiding the spinner there would be misleading. I write that above the method, because a reader could reasonably expect a reset to stop everything. Callers need no new arguments: the feed item still sets a bind string and the spectator code still calls Init with a user id and false.

With no indicator assigned, SetIndicatorVisible does nothing, so a prefab that leaves the field empty shows no difference. An indicator should be saved inactive, since the component first touches it when Init makes a request, and it must not be the component's own object or a parent of it, or hiding it would hide the picture as well. Both rules stand in the field's comment. One thing remains to be checked in the loader: if a failed download never calls back, the indicator stays up, and the place to mend that is the loader.

A test should pin down the ordering with a loader that answers on demand. The useful cases are: 5 then 7 with 5 answering first, where IsLoading stays true; the same with request 1 answering -1; request 2 answering -1, where it becomes false; 5, 7, 5 with the first answer ending the wait; and an answer given from within the loader call, where IsLoading is false once Init returns. For the delay, an answer before 0.25 seconds must leave the indicator inactive afterwards, which proves that the scheduled call is cancelled.

@@ -4,6 +4,10 @@
  * weak reference to the component, so a pending load does not keep the component alive. An
  * arriving image is applied only if it still matches the current id, and an id of -1 stands for
  * the default avatar.
+ *
+ * While the picture for the current id is being downloaded, IsLoading is true and an optional
+ * indicator object is shown. Requests are numbered, so that a late answer to an older request does
+ * not end the wait for the newer one.
  */
 using UnityEngine;
 
@@ -31,6 +35,43 @@
 
 	public string BindString = string.Empty;
 
+	/// <summary>
+	/// Optional object, for example a spinner, that is active while the picture for the current id
+	/// is being downloaded. Save it inactive in the prefab, because it is first touched when Init
+	/// makes a request. It must not be this object or one of its parents.
+	/// </summary>
+	public GameObject LoadingIndicator = null;
+
+	/// <summary>
+	/// Seconds a download has to run before LoadingIndicator appears, so that quick downloads do
+	/// not make it flash. Zero or less shows it at once.
+	/// </summary>
+	public float LoadingIndicatorDelay = 0.25f;
+
+	/// <summary>
+	/// Stands for "no request" wherever a request number is expected. Real numbers start at 1.
+	/// </summary>
+	private const int NoRequest = 0;
+
+	private int mLastRequest = NoRequest;
+
+	/// <summary>
+	/// The request whose picture is being waited for, or NoRequest.
+	/// </summary>
+	private int mLoadingRequest = NoRequest;
+
+	/// <summary>
+	/// True while a download started by Init for the current picture is running. This does not wait
+	/// for LoadingIndicatorDelay.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return mLoadingRequest != NoRequest;
+		}
+	}
+
 	private UITexture mTex;
 
 	private int mAvatarId = -1;
@@ -50,14 +91,17 @@
 	private sealed class WeakRefLoadProfilePicCall : SyviTia
 	{
 		System.WeakReference mComponentWeakRef;
+		int mRequest;
 
 		/// <summary>
 		/// The loader's callback holds this helper rather than the component. The helper stays
-		/// reachable through that callback even though the caller discards it.
+		/// reachable through that callback even though the caller discards it. The request number
+		/// is handed back to the component together with the image.
 		/// </summary>
-		internal WeakRefLoadProfilePicCall(PlayerProfilePicture cmp, int id, bool download)
+		internal WeakRefLoadProfilePicCall(PlayerProfilePicture cmp, int id, bool download, int request)
 		{
 			mComponentWeakRef = new System.WeakReference(cmp);
+			mRequest = request;
 
 			if(download)
 			{
@@ -80,7 +124,7 @@
 				PlayerProfilePicture profilePic = weak.Target as PlayerProfilePicture;
 				if (profilePic != null)
 				{
-					profilePic.OnAvatarLoaded(id, tex);
+					profilePic.OnRequestAnswered(mRequest, id, tex);
 				}
 			}
 		}
@@ -115,7 +159,9 @@
 		{
 			// Starts the download, and OnAvatarLoaded sets the texture later. If no UITexture is
 			// found, no request is made.
-			new WeakRefLoadProfilePicCall(this, id, true);
+			// The request is numbered first, because the loader may answer during the call.
+			int request = BeginRequest(id);
+			new WeakRefLoadProfilePicCall(this, id, true, request);
 		}
 	}
 
@@ -152,7 +198,8 @@
 	{
 		// Registers for the current AvatarId without starting a download, so the picture updates
 		// when another request for that id completes.
-		new WeakRefLoadProfilePicCall(this, AvatarId, false);
+		// There may be no such request, so this never counts as loading.
+		new WeakRefLoadProfilePicCall(this, AvatarId, false, NoRequest);
 	}
 
 	private void OnAvatarLoaded(int id, Texture2D tex)
@@ -172,6 +219,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next request number and decides whether the component now waits for a download.
+	/// </summary>
+	private int BeginRequest(int id)
+	{
+		int request = ++mLastRequest;
+
+		// A negative id is the default avatar, which is not worth an indicator.
+		if(id >= 0 && !Singleton<AvatarLoader>.Inst.IsAvatarAlreadyLoaded(id))
+		{
+			bool wasLoading = IsLoading;
+			mLoadingRequest = request;
+
+			// If an older download was still running, its indicator or delay simply carries on.
+			if(!wasLoading)
+			{
+				ScheduleLoadingIndicator();
+			}
+		}
+		else
+		{
+			EndLoading();
+		}
+
+		return request;
+	}
+
+	private void OnRequestAnswered(int request, int id, Texture2D tex)
+	{
+		OnAvatarLoaded(id, tex);
+
+		// The awaited request may be answered with the default avatar, so its number counts even if
+		// the id differs. An image for the current id ends the wait whichever request brought it.
+		if(request == mLoadingRequest || id == AvatarId)
+		{
+			EndLoading();
+		}
+	}
+
+	private void EndLoading()
+	{
+		mLoadingRequest = NoRequest;
+		CancelInvoke("ShowLoadingIndicator");
+		SetIndicatorVisible(false);
+	}
+
+	private void ScheduleLoadingIndicator()
+	{
+		bool showNow = LoadingIndicatorDelay <= 0f;
+		SetIndicatorVisible(showNow);
+
+		if(!showNow)
+		{
+			Invoke("ShowLoadingIndicator", LoadingIndicatorDelay);
+		}
+	}
+
+	// Called by name through Invoke.
+	private void ShowLoadingIndicator()
+	{
+		SetIndicatorVisible(true);
+	}
+
+	private void SetIndicatorVisible(bool visible)
+	{
+		if(LoadingIndicator != null)
+		{
+			LoadingIndicator.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows the default avatar for now. A running download is not cancelled, so IsLoading and the
+	/// indicator stay as they are until it is answered.
+	/// </summary>
 	public void ResetToDefaultAvatar()
 	{
 		var defaultTex = Singleton<AvatarLoader>.Inst.DefaultAvatarImage;
